In the law-office store, an upgrade whose unlock conditions are not met looks exactly like one the player cannot afford: the same dark price, the same disabled tag, a dead button. Nothing tells the player that pollutants or signatures are missing, or how many. Please have the tooltip of a locked, unowned upgrade end with a line of progress figures, such as 3/4 for pollutants, followed by the signature figure where signatures count too. It should appear even when gold is short, be current on every store visit, and leave the buying rules unchanged.

The entry has one look for two very different situations. When gold is short, CheckIfAffordable turns the button off, and when an unlock condition is unmet it sets the brown price colour and the disabled tag and leaves the button just as dead. The comment in that second branch even says it behaves just as too little gold does. A player who has saved up enough gold therefore gets no hint that gold was never the obstacle.

The information exists, but only as a long boolean expression. Upgrades 1301, 1302 and 1303 each test four pollutant ids, and 1304 tests four more plus at least 6 signatures. Every clause asks whether something is missing and the whole collapses to true or false, so the code knows that an entry is locked without knowing how far along it is. Progress needs counts, and this expression cannot supply them.

I could leave the condition alone and write a second piece of code that counts for the tooltip. That would put the same sixteen ids and the signature threshold in two places, and the first change to an unlock rule could leave the tooltip contradicting the button. I prefer to move the requirements into two small tables keyed by upgrade id, and to let a single method, IsUnlocked, answer both whether the entry is unlocked and what the counts are.

The tooltip is the natural place for the figures. It already carries the name and description, so no new text object or prefab work is needed. The text is localized, though, and I have no translated wording for a sentence about missing pollutants. An English sentence would look wrong in every other language. Plain figures such as 3/4 read the same everywhere, so I show only those, in white like the name, on their own line after the description. For 1304 the pollutant figure comes first and the signature figure follows after a comma.

Timing matters as well. Today the message is assigned once, at the end of FillUpgradeInfo, while the comment at the top of the class says the store calls CheckIfAffordable on every visit. Figures baked into the message at fill time would go stale as soon as the player cleans something and comes back. So I keep the finished name and description in tooltipText and have RefreshTooltip compose the message from it, both at the end of FillUpgradeInfo and at the start of CheckIfAffordable. Composing from the stored text each time also means progress lines never pile up.

The call in CheckIfAffordable has to come before the branches. The gold case wins first there, so a refresh placed in the locked branch would leave out a player who is short of gold and also missing pollutants. That player benefits most from knowing, since saving up alone does not open the entry. The consequence is that the unlock collections are now read for 1301 to 1304 even when gold is short. The present lines already read them without any guard once gold suffices, so they are probably set up before the store opens, but that is worth checking.

CheckIfAffordable may also run before the texts have been filled in. tooltipText is null until then, and RefreshTooltip returns without touching the tooltip. FillUpgradeInfo refreshes again once the text is ready, so nothing is lost.

Take upgrade 1302 with enough gold and pollutants 2005, 2006 and 2008 cleaned. Under the present lines the clause for 2007 is true, the entry is disabled, and the tooltip holds just the name and the description. Under the new lines the table gives four ids, three of them are found, IsUnlocked returns false, and the entry is disabled exactly as before. The tooltip now ends with 3/4. After 2007 is cleaned, the next visit finds four of four, the line disappears, and the check moves on to ownership.

For 1304 with 2013 to 2016 all cleaned and 4 signatures, the present condition is true because 4 is less than 6. The new method counts 4/4, then 4/6, and is still locked, so the tooltip ends with 4/4, 4/6. With 9 signatures but only 2013 cleaned, I cap the second figure at the requirement, giving 1/4, 6/6, because 9/6 would look like a mistake. Exactly 6 signatures satisfy the requirement, as they do now.

Ownership needs one deliberate decision. An owned upgrade should have met its conditions long ago, but a saved game could conceivably hold one without the matching pollutants. Progress towards something already bought would only confuse, so RefreshTooltip leaves the line out when ownedLawUpgrades contains the id. The order of the button checks does not change, so such an entry stays disabled just as it is today. An upgrade id that is in neither table counts as unlocked with no figures, which matches the present condition, where no clause applies to it.

Other code should not notice any of this. UpgradeButton reads upgrade.Id from this component, and the store setup assigns disabledSprite and enabledSprite; those members keep their names and types. The new fields are private, so nothing extra shows up in the inspector. One assumption remains: the tooltip component probably reads TooltipMessage when the pointer arrives, so a message replaced later is picked up. I would confirm that, since until now the message is written only when the entry is filled.

A test should pin the unlock rule first: for each of the four ids, all pollutants present means unlocked and removing any single one means locked, with 1304 also tried at 5 and 6 signatures. Then it should pin the message: 3/4 for the 1302 case, both figures for 1304, no figures when unlocked or owned, and figures present when gold is short. Last, it should call CheckIfAffordable twice with a pollutant cleaned in between, and expect one updated line rather than two.

@@ -2,7 +2,8 @@
  * Fills one law-office upgrade entry in the store: icon, formatted price, localized tooltip, and a
  * buy button. The button's state reflects gold, unlock conditions and ownership. LawStoreManager
  * assigns upgrade before Start and calls CheckIfAffordable on every visit, so the entry stays
- * current. Update hides the tooltip while a map object exists.
+ * current. The tooltip of a locked upgrade also shows its unlock progress. Update hides the tooltip
+ * while a map object exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,26 @@
 
     public Sprite disabledSprite;
     public Sprite enabledSprite;
+
+    // Pollutant ids that must all be in pollutantsCleaned before the upgrade with the given id
+    // unlocks. An upgrade without an entry here has no unlock conditions.
+    private static readonly Dictionary<int, int[]> requiredPollutants = new Dictionary<int, int[]>
+    {
+        { 1301, new int[] { 2001, 2002, 2003, 2004 } },
+        { 1302, new int[] { 2005, 2006, 2007, 2008 } },
+        { 1303, new int[] { 2009, 2010, 2011, 2012 } },
+        { 1304, new int[] { 2013, 2014, 2015, 2016 } }
+    };
+
+    // Number of signatures an upgrade needs on top of its pollutants.
+    private static readonly Dictionary<int, int> requiredSignatures = new Dictionary<int, int>
+    {
+        { 1304, 6 }
+    };
+
+    // Localized name and description as shown in the tooltip, without the unlock progress. Null
+    // until FillUpgradeInfo has built it.
+    private string tooltipText;
 
     void Start()
     {
@@ -62,11 +83,16 @@
 
         // The tooltip shows the name in white, then a line break, then the description; both get
         // the same punctuation mapping as other localized text.
-        GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = $"<color=white>{localizedUpgradeName.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";")}</color><br>{localizedUpgradeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";")}";
+        // RefreshTooltip adds the unlock progress.
+        tooltipText = $"<color=white>{localizedUpgradeName.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";")}</color><br>{localizedUpgradeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";")}";
+        RefreshTooltip();
     }
 
     public void CheckIfAffordable()
     {
+        // Done before the cases below, so the progress also shows when gold is short.
+        RefreshTooltip();
+
         // The first matching case wins: too little gold, then unmet unlock conditions, then
         // ownership; the buy button sits on the first child.
         if (upgrade.Cost > GameManagerTB.Instance.goldAmount)
@@ -75,14 +101,10 @@
             priceTagImage.sprite = disabledSprite;
             transform.GetChild(0).GetComponent<Button>().interactable = false;
         }
-        else if ((upgrade.Id == 1301 && (!GameManagerTB.Instance.pollutantsCleaned.Contains(2001) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2002) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2003) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2004)))
-        || (upgrade.Id == 1302 && (!GameManagerTB.Instance.pollutantsCleaned.Contains(2005) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2006) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2007) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2008)))
-        || (upgrade.Id == 1303 && (!GameManagerTB.Instance.pollutantsCleaned.Contains(2009) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2010) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2011) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2012)))
-        || (upgrade.Id == 1304 && (GameManagerTB.Instance.signaturesCollected.Count < 6 || !GameManagerTB.Instance.pollutantsCleaned.Contains(2013) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2014) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2015) || !GameManagerTB.Instance.pollutantsCleaned.Contains(2016))))
+        else if (!IsUnlocked(out _))
         {
-            // Upgrades 1301 to 1303 each need four pollutant ids in pollutantsCleaned (2001–2004,
-            // 2005–2008, 2009–2012); 1304 needs 2013–2016 plus at least 6 signatures. Missing any
-            // one of these disables the entry, just as too little gold does.
+            // A missing pollutant or too few signatures disables the entry, just as too little gold
+            // does; the progress line in the tooltip tells the two apart.
             priceText.color = new Color32(80, 32, 17, 255);
             priceTagImage.sprite = disabledSprite;
             transform.GetChild(0).GetComponent<Button>().interactable = false;
@@ -106,6 +128,51 @@
         }
     }
 
+    // Checks the requirement tables. progress holds the counts as plain figures, which need no
+    // translation: "3/4" for pollutants, or "4/4, 4/6" when signatures are needed too. It is null
+    // for an upgrade without unlock conditions.
+    private bool IsUnlocked(out string progress)
+    {
+        progress = null;
+
+        if (!requiredPollutants.TryGetValue(upgrade.Id, out int[] pollutants))
+        {
+            return true;
+        }
+
+        int cleaned = System.Array.FindAll(pollutants, pollutant => GameManagerTB.Instance.pollutantsCleaned.Contains(pollutant)).Length;
+        bool unlocked = cleaned == pollutants.Length;
+        progress = $"{cleaned}/{pollutants.Length}";
+
+        if (requiredSignatures.TryGetValue(upgrade.Id, out int signatures))
+        {
+            // Capped, so surplus signatures do not show as 9/6.
+            int collected = Mathf.Min(GameManagerTB.Instance.signaturesCollected.Count, signatures);
+            unlocked = unlocked && collected == signatures;
+            progress += $", {collected}/{signatures}";
+        }
+
+        return unlocked;
+    }
+
+    private void RefreshTooltip()
+    {
+        // CheckIfAffordable can run before the localized text has been built.
+        if (tooltipText == null)
+        {
+            return;
+        }
+
+        string message = tooltipText;
+
+        if (!IsUnlocked(out string progress) && !GameManagerTB.Instance.ownedLawUpgrades.Contains(upgrade.Id))
+        {
+            message += $"<br><color=white>{progress}</color>";
+        }
+
+        GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = message;
+    }
+
     void Update()
     {
         // Checked every frame: the tooltip is off while any object named Map(Clone) exists and
